BuildDelegate cannot wrap every method, but when it meets one it cannot handle, the failure comes from deep inside the expression library and does not say which method or parameter is to blame. This happens for open generic methods, ref, out, in or pointer parameters, by-reference or pointer returns, and methods with too many arguments for Action or Func. Each of these should fail up front with an ArgumentException for the method argument that names the method, its declaring type and the reason. Methods that can be wrapped today must give the same delegates, and the documentation should state the limits.

BuildDelegate checks one thing about its input: that it is not null. Everything after that trusts the method to fit the scheme in its summary, where each argument travels as object and the result is an Action or a Func. Plenty of valid MethodInfo objects do not fit, and for those the error surfaces wherever the expression API first objects. What it says there concerns a conversion or a type argument, not the method the caller passed in.

A by-reference parameter is the likeliest way to hit this. Take int.TryParse(string, out int). The first parameter converts fine, but for the second the loop asks Expression.Convert to turn an object into System.Int32&, which has no meaning. The exception type for that probably varies between framework versions, an ArgumentException in some and an InvalidOperationException in others. In either case the text speaks of types and leaves out TryParse and the parameter result. Someone building delegates for a batch of reflected methods has to find the offender by hand.

With the checks in place the same input gives an ArgumentException whose parameter name is method and whose message contains the method signature, the type System.Int32, and the reason "parameter 2 ('result') is passed by reference as 'System.Int32&'". I count parameters from one and quote the name as well, because reflection does not guarantee that a parameter has a name. Pointers get their own wording, since the cause differs: a pointer cannot be held in an object, while a ref, out or in parameter needs the address of a variable.

Open generics are decided before any expression is built. A generic method definition has an obvious remedy, so its message tells the caller to use MakeGenericMethod first. A method on an unclosed generic type is not a definition itself, yet ContainsGenericParameters is true for it, so a second check covers that with different advice. The order matters, because a definition satisfies both conditions and should get the more specific text. A closed generic method has neither property and passes through as it does now. By-reference and pointer return types are refused at the same point, as neither can be a type argument of Func.

The last limit is the argument count. Action and Func accept at most 16 arguments, and the target of an instance method uses one of them. A static method with 16 parameters therefore still works, while an instance method with 16 needs 17 and fails. I compare lambdaParameters.Count after the loop, because that list already includes the target and the count cannot disagree with what the lambda declares. The message mentions the target, otherwise 17 would look like a miscount to somebody reading a signature with 16 parameters.

I considered wrapping the whole body in a catch that rethrows with the method name. That would be shorter, but it would also relabel failures that have nothing to do with these limits, and it could not state a precise reason. Falling back to custom delegate types for long signatures is another option, but it would break the documented promise of an Action or Func. A single private helper composes the message, so all the refusals read alike and carry the same parameter name.

What changes for callers is limited to calls that already fail: the message, and on some frameworks probably the exception type. A caller that catches InvalidOperationException around this method would notice, so the documentation gains exception entries. The casts that run when the delegate is invoked stay as they are; a wrong argument there is a fault of that call, not of the method being wrapped. By-ref-like structs such as spans are also left alone, because the property that identifies them is not available on every framework and I would have to check what the project targets.

Tests should pin each refusal by exception type, parameter name and the presence of the method name: TryParse for by-reference, a generic definition, a method on an open generic type, a pointer parameter, a ref return. The boundary deserves a pair, a static method with 16 parameters that builds and an instance one with 16 that does not. An ordinary case like "bool Can(int)" should still give Func&lt;object, object, bool&gt;.

@@ -45,9 +45,20 @@
 		/// Func&lt;object, object, bool&gt;; the return type is kept, and a void method gives an
 		/// Action. Arguments are cast or unboxed to the parameter types at call time.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The method is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The method has unassigned type parameters, takes or returns a reference or a pointer,
+		/// or needs more than 16 arguments, counting the target of an instance method.
+		/// </exception>
 		public static Delegate BuildDelegate(this MethodInfo method) {
 			if(method == null)
 				throw new ArgumentNullException(nameof(method));
+			if(method.IsGenericMethodDefinition)
+				throw CannotBuildDelegate(method, "it is a generic method definition, call MakeGenericMethod first");
+			if(method.ContainsGenericParameters)
+				throw CannotBuildDelegate(method, "its declaring type or signature has unassigned type parameters");
+			if(method.ReturnType.IsByRef || method.ReturnType.IsPointer)
+				throw CannotBuildDelegate(method, $"its return type '{method.ReturnType}' cannot be a type argument of Func");
 			var parameters = method.GetParameters();
 			var lambdaParameters = new List<ParameterExpression>();
 			Expression instance = null;
@@ -58,10 +69,21 @@
 			}
 			var arguments = new Expression[parameters.Length];
 			for(int i = 0; i < parameters.Length; i++) {
+				var parameterType = parameters[i].ParameterType;
+				// A ref, out or in parameter takes the address of a variable, and a value passed
+				// as object has none to give.
+				if(parameterType.IsByRef)
+					throw CannotBuildDelegate(method, $"parameter {i + 1} ('{parameters[i].Name}') is passed by reference as '{parameterType}'");
+				if(parameterType.IsPointer)
+					throw CannotBuildDelegate(method, $"parameter {i + 1} ('{parameters[i].Name}') has the pointer type '{parameterType}', which cannot be passed as object");
 				var argument = Expression.Parameter(typeof(object), parameters[i].Name);
 				lambdaParameters.Add(argument);
-				arguments[i] = Expression.Convert(argument, parameters[i].ParameterType);
+				arguments[i] = Expression.Convert(argument, parameterType);
 			}
+			// Action and Func take no more arguments than this.
+			const int maxArguments = 16;
+			if(lambdaParameters.Count > maxArguments)
+				throw CannotBuildDelegate(method, $"it needs {lambdaParameters.Count} arguments, counting the target of an instance method, and at most {maxArguments} are possible");
 			var delegateTypes = lambdaParameters.Select(x => x.Type).ToList();
 			Type delegateType;
 			if(method.ReturnType == typeof(void)) {
@@ -72,5 +94,14 @@
 			}
 			return Expression.Lambda(delegateType, Expression.Call(instance, method, arguments), lambdaParameters).Compile();
 		}
+		/// <summary>
+		/// Makes the exception for a method that BuildDelegate cannot wrap. The message names the
+		/// method, its declaring type and the reason.
+		/// </summary>
+		private static ArgumentException CannotBuildDelegate(MethodInfo method, string reason) {
+			return new ArgumentException(
+				$"Cannot build a delegate for method '{method}' of type '{method.DeclaringType}': {reason}.",
+				nameof(method));
+		}
 	}
 }
